Asking for the text of a process error whose code has no text, such as 108 or 0, currently fails with a KeyNotFoundException. The lookup runs while a process is already reporting a problem, so the operator gets a complaint about a missing dictionary key, and the code that was being reported is lost. An unrecognised code should instead give a readable general message that contains the number, whether it arrives as a plain integer or as a ProcessError value. Every code that has a text today must keep exactly that text.

GetErrorMessage(int) indexes straight into _ErrorMessages, and its own comment admits the result: a code with no entry, such as 108 or 0, throws KeyNotFoundException. For an ordinary lookup table that would be a fair contract. Here it is the wrong one, because the only reason to call this method is that something has already gone wrong and needs to be explained to somebody.

The way the processes use it makes the damage plain. They write things like throw new Exception(ErrorDictionary.GetErrorMessage(109)), or pass the result for code 2 to SetStatus and then SetError. The argument is evaluated first, so if the lookup throws, the intended exception is never built, or the status and error are never set. What surfaces is a failure of the dictionary, not the failure of the process. Several of these calls use bare numbers, so the compiler gives no help against a wrong one.

The numbers used today, 2, 109, 113 and 114, all belong to ProcessError members, and I have no evidence of a live call with a bad code. The weakness is in the lookup itself: the numbering has gaps, an int parameter accepts anything, and a single mistyped digit turns an error report into a different error. That is enough reason to make the method safe in the one situation it exists for.

I do this with TryGetValue and a general text that carries the number. Returning null would avoid the exception but leave an empty status or an exception with a useless message, which hides the problem just as well. Adding an entry for 108 would only close one gap and would invent a meaning for a code that has none. Catching the exception in each process would repeat the same handling many times over. The number has to be in the text because it is the only thing known about such an error, and it lets a maintainer find the faulty call.

With the present lines, GetErrorMessage(114) returns the sentence saying a heated sample needs a position, a sample volume, a heated method and a heated oven, while GetErrorMessage(108) throws. With the new lines 114 finds its entry and returns the same sentence, and 108 returns "An unknown process error occurred (code 108)." A code of 0 takes the same path and ends in "(code 0)."

The ProcessError overload only casts and delegates, so its body needs no work. It matters all the same, since C# allows a cast such as (ProcessError)108 without complaint, and that value now gets the same text as the number. Aliases are unaffected: InvalidHeatedSampleConfig still has the value of HeatedPortWithoutHeatedSampleLoop and resolves to the same entry. A repeated key in the initializer still fails when the class is first used, and I leave that alone because it is a mistake in the table, not in a caller's code.

One cost is worth naming. A member added to ProcessError without a text used to fail loudly on its first lookup, and now it quietly shows the general message. I accept that for an operator in the middle of a run, but it moves the duty of noticing to the tests. The comment on the dictionary should say what a missing entry leads to, and the descriptions of the class and both overloads should state the new behaviour, since the old remark about throwing becomes false.

A test should pin down that 108, 0 and a negative code return a text containing the number and do not throw, and that (ProcessError)108 gives the same text as 108. It should also check that 2, 109, 113 and 114 keep their present sentences. Finally, it should walk through all ProcessError values and assert that none of them yields the general text, which restores the early warning for a forgotten entry. Any code that deliberately catches KeyNotFoundException from this lookup would notice the difference; I think that is unlikely, but a quick search should confirm it.

@@ -2,7 +2,8 @@
  * Maps numeric process error codes to the text shown for them. ProcessError names the codes, with
  * alias members reusing another member's value, and _ErrorMessages holds one text per distinct
  * code. Both GetErrorMessage overloads end in the same dictionary lookup, so a member and its
- * number give the same text.
+ * number give the same text. A code without an entry gets a general text that carries the number,
+ * because the lookup runs while an error is being reported and must not fail itself.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The error texts the processes show, looked up by error code. Each ProcessError member
     /// carries its code, so GetErrorMessage(ProcessError.InvalidSampleItem) and
-    /// GetErrorMessage(113) give the same text.
+    /// GetErrorMessage(113) give the same text. A code that is not known here still gives a text,
+    /// one that names the number.
     /// </summary>
     public static class ErrorDictionary
     {
@@ -45,9 +47,16 @@
         }
 
         /// <summary>
+        /// Text for a code with no entry in _ErrorMessages. {0} is the code, the only thing known
+        /// about such an error.
+        /// </summary>
+        private const string _UnknownErrorFormat = "An unknown process error occurred (code {0}).";
+
+        /// <summary>
         /// Keyed by code, not by member, so every alias resolves here. A second entry for an alias
         /// would repeat a key and make the collection initializer throw when the class is first
-        /// used.
+        /// used. A new ProcessError code needs an entry here, or it is shown with the general text
+        /// of _UnknownErrorFormat.
         /// </summary>
         private static readonly Dictionary<int, string> _ErrorMessages = new Dictionary<int, string>
         {
@@ -63,13 +72,30 @@
             { (int)ProcessError.HeatedPortWithoutHeatedSampleLoop, "A heated sample needs a position, a sample volume, a heated method and a heated oven in the configuration." }
         };
 
+        /// <summary>
+        /// Returns the text for a numeric error code, or a general text that names the number when
+        /// the code has no text of its own.
+        /// </summary>
+        /// <param name="errorCode">The code; it need not belong to a ProcessError member.</param>
+        /// <returns>The text to show, never null.</returns>
         public static string GetErrorMessage(int errorCode)
         {
-            // A code with no entry, such as 108 or 0, throws KeyNotFoundException rather than
-            // returning null.
-            return _ErrorMessages[errorCode];
+            // The result goes straight into an exception, a status or an error. A code with no
+            // entry, such as 108 or 0, must not throw here, or the lookup failure would take the
+            // place of the error being reported.
+            string message;
+            if (!_ErrorMessages.TryGetValue(errorCode, out message))
+            {
+                return string.Format(_UnknownErrorFormat, errorCode);
+            }
+
+            return message;
         }
 
+        /// <summary>
+        /// Returns the text for a ProcessError member. A value cast from a number that no member
+        /// carries gives the same general text as that number.
+        /// </summary>
         public static string GetErrorMessage(ProcessError error)
         {
             return GetErrorMessage((int)error);
